Writing a cloudfiles Verb to the manifest always carries its XML comments along, with no way to leave them out. Let the caller ask for a verb element without comments, so a clean manifest can be produced while the verb keeps its comments. Existing calls must give the same output.

CreateNode takes only the target document and the namespace definitions, and once the attributes are on the element it goes through XmlCommentList whenever that list is not null. The caller therefore has no say: any comment held by the verb ends up in the output. That suits a faithful round trip, but not a manifest meant to ship without notes left by whoever wrote the source package.

The null check hints at a workaround, which is to set XmlCommentList to null or empty it before writing. I don't want to push callers there, because it destroys data on the object just to shape one piece of output, and a second write that should keep the comments would have lost them. Whether to emit comments is a matter for each write, so it belongs on CreateNode as a trailing IncludeComments parameter that defaults to true. A property on the verb would be one more piece of state to keep in step across every verb in the list that CloudFilesContextMenus holds.

Take a verb with Id "OpenItem" and one comment, "old handler". Today CreateNode gives a Verb element with the Id attribute and that comment as a child. With the new parameter left out or passed as true, the result is the same. With false, the element has the Id attribute and no children, and XmlCommentList still holds "old handler". A null list is still skipped in both cases, and an empty list gives no children whatever is passed.

Calls with two arguments compile as before; the parent that writes the verbs probably makes such a call, and passing the choice down from there is a separate step. The remarks saying that comments always follow the attributes need a qualifier. A test should pin down the default output, the childless element for false, and that a write with false followed by a default write still emits the comment.

@@ -5,7 +5,8 @@
  * stored property with the attribute text. The constructor clears the object and then parses a
  * non-null node; problems set IsBadEntry, which CloudFilesContextMenus checks before keeping the
  * verb, and each is logged through RepackageMsix. CreateNode writes the element under the
- * cloudfiles namespace, adding only the attributes that are set and then the comments.
+ * cloudfiles namespace, adding only the attributes that are set and then the comments, which
+ * the caller can leave out.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -102,8 +103,18 @@
             return clone;
         }//DeepClone
 
+        /// <summary>
+        /// Builds the Verb element for WriteManifestDoc.
+        /// </summary>
+        /// <param name="WriteManifestDoc">Document that creates the element.</param>
+        /// <param name="NameSpaceDefinitions">Namespaces known to the manifest being written.</param>
+        /// <param name="IncludeComments">
+        /// False leaves the XML comments out of the element. XmlCommentList itself is not changed,
+        /// so a later call can still write them.
+        /// </param>
         public XmlNode CreateNode(System.Xml.XmlDocument WriteManifestDoc
-            , NameSpaces NameSpaceDefinitions)
+            , NameSpaces NameSpaceDefinitions
+            , bool IncludeComments = true)
         {
             var ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             if (ns == null)
@@ -132,8 +143,9 @@
                 Element_Node.Attributes.Append(Attribute);
             }//if
 
-            // Comments are appended after the attributes and are the element's only children.
-            if (XmlCommentList != null)
+            // Comments are appended after the attributes and are the element's only children, so
+            // the element has no children when the caller leaves them out.
+            if (IncludeComments && XmlCommentList != null)
                 foreach (var comment in XmlCommentList)
                 {
                     var xmlComment = WriteManifestDoc.CreateComment(comment);
